The ParametreARF class can load a dossier's sizes and insert a new row, but it cannot change the sizes of a dossier that already has one. Calling Insert again only tries to add a second row for the same code, and calling Exists first overwrites the new sizes with the stored ones. We want callers to be able to replace the stored sizes of an existing dossier and learn whether a row was there, and to store sizes without knowing beforehand whether the dossier has a row. Exists and Insert must keep working for current callers.

The class covers two of the three things a per-dossier settings row needs. Exists selects the row by prfCodeDossier and loads it into the fields, and Insert writes the same fields as a new row. Nothing writes to a row that is already there, so once a dossier has its sizes, this class offers no way to correct them.

The two existing methods do not combine into a workaround. Insert runs an Insert Into statement unconditionally, so on a known dossier it either leaves two rows with the same code or, if the table has a unique index on that column, probably throws. The select in Exists has no ordering either, so with two rows nothing in the query says which one comes back first.

There is a second trap, which matters for the shape of the solution. Exists is not a pure test: when it finds the row it loads every size into the fields. A caller who sets new sizes and then asks Exists whether to insert gets the old sizes back and loses the new ones without any sign of it. So adding an update alone is not quite enough; there also has to be a way to store sizes that does not go through Exists.

Take a dossier "D01" whose stored prfTailleCodeCompte is 8, and a caller who wants 10. Today, setting vlPrfTailleCodeCompte to 10 and calling Exists returns true and puts the field back to 8. Setting it to 10 and calling Insert sends a new row for "D01" while the row with 8 stays as it is. Neither path ends with a single row holding 10.

I add Update, which writes all nine sizes where prfCodeDossier matches, and returns true when at least one row was written. On top of it comes Save, which calls Update and falls back to Insert when Update returns false. For "D01", Save sends an Update whose affected count is 1, Insert is not called, and the stored row holds 10. For a dossier "D02" with no row, the count is 0, Update returns false and Insert creates the row with the sizes in the fields.

The other candidate for the filter is vlPrfNoEnreg, since Exists loads it. I prefer the dossier code. The number is filled only by Exists, so an object that has just gone through Insert does not have it, and an object whose vszPrfCodeDossier is changed afterwards may carry the number of another dossier. Filtering on that number could then write over the wrong row. The code is what callers set and what Exists already searches by, so all the methods agree on what identifies a row.

That choice brings a practical gain with the parameters. OLE DB binds positional placeholders by order, and Insert supplies the sizes first and prfCodeDossier last. An Update of the form Set sizes Where prfCodeDossier = ? needs exactly that sequence: nine sizes, then the code. One private method, ExecuteWrite, can therefore take the command text, bind the same ten values and run either statement. Copying the binding block into a second method would create two orders to keep in step.

The column names need the same treatment. GetListFieldsInsert returns one literal string in which the code sits beside the sizes, and that cannot be turned into a Set list without picking it apart. I move the nine size names into an array, SizeFields, and build both lists from it with string.Join. The insert list comes out with the same ten names in the same order, only without the doubled spaces, which mean nothing in SQL. The update list repeats " = ?" after each name and leaves the code out, because there it belongs to the filter.

The order of the array is now what everything depends on: the reader indices in Exists and the AddWithValue calls in ExecuteWrite both have to follow it. It starts with prfTailleCodeJournal, as the binding does, and the binding ends with prfCodeDossier, as both statements do. I keep the names in the sequence of the present string, so the calls in between need no change, but it is worth reading them once against the array. The comments that speak of that one string, or of reordering the list, have to point at SizeFields instead.

Null sizes deserve a decision. The fields are nullable, and Update writes all of them, so a size left null replaces the stored value, presumably with a database null, given that the binding goes through the same helper as Insert. I keep it that way because skipping nulls would make it impossible to clear a size. The consequence is that a caller who wants to alter one size on a fresh object should call Exists first, then set the size, then call Update or Save. The comment on Exists spells out that order.

If the table already holds several rows for a dossier, Update writes the same sizes to all of them. I think that is the better result: whichever row Exists then reads, the sizes are the new ones. A missing dossier code is the caller's responsibility, as it already is for Exists; a database null in the filter matches nothing, so Update would return false and Save would go on to insert, just as a direct Insert does now. The code is bound with the same limit of 255 in both statements, so Update looks for the value that Insert would have written.

Save runs two statements, so it is not atomic. Two processes saving the same new dossier at the same moment could both see a count of zero and both insert. A transaction would not reliably prevent that without a unique index, and settings of this kind are probably written rarely, so I accept it. What Save does avoid is the separate read and the overwriting of the fields that comes with it.

For existing callers nothing moves. The accounting export builds the object, sets vszPrfCodeDossier, branches on Exists and reads the sizes; all those members keep their names and types, and Exists still issues the same select apart from spacing. Insert remains a void method that adds a row unconditionally. One small difference is that the command is now disposed after it has run, which Exists already does with its own and Insert so far does not.

A test against a small database should pin four things. Update on a known dossier changes every one of the nine columns, checked with nine distinct values so that a swapped pair shows up. Update on an unknown dossier returns false and writes nothing. Save called twice with different sizes leaves one row holding the second set. And a dossier other than the one being saved keeps its own sizes, which guards the filter.

@@ -2,8 +2,9 @@
  * Reads and writes the per-dossier row of the ParametreARF table, which stores a set of integer
  * sizes keyed by a dossier code. A caller sets vszPrfCodeDossier and calls Exists, which looks the
  * row up and, when found, loads every size into the fields; Insert writes the same fields as a new
- * row. Both methods build their column list from GetListFieldsInsert, so the reader indices in
- * Exists and the parameter order in Insert both depend on that one string.
+ * row, Update writes them over the row the dossier already has, and Save picks between the two.
+ * Every column list is built from SizeFields, so the reader indices in Exists and the parameter
+ * order in ExecuteWrite both depend on that one array.
  */
 using BillingDAO.Libraries;
 using System.Data;
@@ -14,7 +15,7 @@
     public class ParametreARF
     {
         /// <summary>
-        /// Filled only by Exists, from column 0; Insert does not write it.
+        /// Filled only by Exists, from column 0; Insert, Update and Save neither write it nor use it.
         /// </summary>
         public int? vlPrfNoEnreg;
         public string vszPrfCodeDossier { get; set; }
@@ -28,6 +29,23 @@
         public int? vlPrfTailleLibelleSectAna;
         public int? vlPrfTailleNumeroPiece;
 
+        /// <summary>
+        /// The 9 size columns, in the order of the reads in Exists and of the parameters in
+        /// ExecuteWrite; prfCodeDossier is not among them because Update uses it as its filter.
+        /// </summary>
+        private static readonly string[] SizeFields =
+        {
+            "prfTailleCodeJournal",
+            "prfTailleLibelleJournal",
+            "prfTailleLibelleLigne",
+            "prfTailleCodeCompteAux",
+            "prfTailleCodeCompte",
+            "prfTailleLibelleCompte",
+            "prfTailleCodeSectAna",
+            "prfTailleLibelleSectAna",
+            "prfTailleNumeroPiece"
+        };
+
         private OleDbConnection MyConnection { get; set; }
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
@@ -39,11 +57,15 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Looks the dossier up and, on a match, overwrites every size with the stored value. New
+        /// sizes must therefore be set after this call, or written with Save without calling it.
+        /// </summary>
         public bool Exists()
         {
             var vCommand = MyConnection.CreateCommand();
             // Column 0 is prfNoEnreg and columns 1 to 10 follow GetListFieldsInsert in order, so
-            // index 10 is prfCodeDossier; reordering that list without changing the reads below
+            // index 10 is prfCodeDossier; reordering SizeFields without changing the reads below
             // would put values into the wrong fields.
             vCommand.CommandText = "SELECT prfNoEnreg, " + GetListFieldsInsert() + " FROM ParametreARF Where prfCodeDossier = @A";
             // The dossier code must be set before the call, as it is the only filter.
@@ -78,28 +100,62 @@
         }
 
         /// <summary>
-        /// Returns the 10 columns shared by Exists and Insert; the leading spaces in the fragments
-        /// only add extra whitespace to the SQL.
+        /// Returns the 10 columns shared by Exists and Insert: the sizes, then the dossier code.
         /// </summary>
         private string GetListFieldsInsert()
         {
-            return "prfTailleCodeJournal, prfTailleLibelleJournal, " +
-                                " prfTailleLibelleLigne, prfTailleCodeCompteAux, prfTailleCodeCompte, " +
-                                " prfTailleLibelleCompte, prfTailleCodeSectAna, prfTailleLibelleSectAna, " +
-                                " prfTailleNumeroPiece, prfCodeDossier";
+            return string.Join(", ", SizeFields) + ", prfCodeDossier";
+        }
+
+        /// <summary>
+        /// Returns the Set list of Update, with one positional placeholder for each size.
+        /// </summary>
+        private string GetListFieldsUpdate()
+        {
+            return string.Join(" = ?, ", SizeFields) + " = ?";
+        }
+
+        /// <summary>
+        /// Adds a new row for the dossier, without checking whether it already has one.
+        /// </summary>
+        public void Insert()
+        {
+            //On ajoute l'enregistrement
+            ExecuteWrite("Insert Into ParametreARF (" + GetListFieldsInsert() + ") Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+        }
+
+        /// <summary>
+        /// Writes every size over the stored ones of the dossier, a null size included, and returns
+        /// false when the dossier has no row. All rows of the dossier are written if it has several.
+        /// </summary>
+        public bool Update()
+        {
+            //On modifie l'enregistrement
+            return ExecuteWrite("Update ParametreARF Set " + GetListFieldsUpdate() + " Where prfCodeDossier = ?") > 0;
+        }
+
+        /// <summary>
+        /// Stores the sizes whether or not the dossier already has a row.
+        /// </summary>
+        public void Save()
+        {
+            if(!Update())
+            {
+                Insert();
+            }
         }
 
         /// <summary>
         /// OLE DB matches the 10 positional placeholders by order, so the AddWithValue calls must
-        /// follow the order of GetListFieldsInsert, and MyConnection must already be open.
+        /// follow SizeFields and end with the dossier code, the last placeholder of both commands.
+        /// MyConnection must already be open. Returns the number of rows written.
         /// </summary>
-        public void Insert()
+        private int ExecuteWrite(string vszCommandText)
         {
-            //On ajoute l'enregistrement
             var vCommand = new OleDbCommand
             {
                 CommandType = CommandType.Text,
-                CommandText = "Insert Into ParametreARF (" + GetListFieldsInsert() + ") Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"
+                CommandText = vszCommandText
             };
 
             vCommand.Parameters.AddWithValue("@prfTailleCodeJournal", ClassesDAO.CopyLibrary.GetValueFieldIntForParameter(vlPrfTailleCodeJournal));
@@ -114,7 +170,9 @@
             vCommand.Parameters.AddWithValue("@prfCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszPrfCodeDossier, 255));
 
             vCommand.Connection = MyConnection;
-            vCommand.ExecuteNonQuery();
+            var vlRowCount = vCommand.ExecuteNonQuery();
+            vCommand.Dispose();
+            return vlRowCount;
         }
 
         /// <summary>
